The Play Games leaderboard asks only once whether the player is signed in. If sign-in finishes a moment after that check, no scores are requested and the rows stay hidden. Keep checking for a limited time, adjustable per panel, and load the scores once sign-in completes. Stop waiting if the player logs in to Facebook meanwhile, so friend scores are not overwritten.

LoadLB calls PlayGameServices.isSignedIn() and does its work only when the answer is true. When it is false, the method simply ends: nothing is requested, as its own comment says, and nothing in it arranges a second look. Sign-in is probably still in progress on a slow connection when this check runs, so a player who is about to be signed in gets the same empty board as one who never signs in.

I want LoadLB to schedule itself again while the player is not signed in, up to a limit. A longer delay before the first check would slow the board for everybody who is already signed in, and would still miss a sign-in that ends just after it. Subscribing to a sign-in event would be neater, but I would have to check what the plugin offers; asking the same isSignedIn() question again needs nothing new. The limit and the pause become public fields beside isLeaderboard and isInGame, so they can be set per panel in the inspector. With 10 rechecks at 2 seconds each, the wait lasts about 20 seconds after the first check, and a limit of 0 gives the single check we have now. GuiPaused sets isInGame and calls the update methods on this component, and none of that is affected.

Take a player whose sign-in completes between the second and third check. Today the first check sees false and LoadLB never runs again, so OnLeaderboardScoresLoaded is never subscribed. With the new lines the first two checks raise mSignInRechecks from 0 to 1 and then to 2, the third sees true, and the handler is subscribed once. For a player who never signs in, the count climbs to 10, the eleventh check finds 10 < 10 false, and the waiting ends with no request made. A player who is signed in at the first check goes straight to the request, as now, without any recheck being scheduled.

Waiting longer opens one new risk. The player may log in to Facebook during the wait, and friend scores probably go into the same rows, so a late Play Games answer could replace them. A recheck therefore returns early when FB.IsLoggedIn is true. I apply this only when mSignInRechecks is above 0, so the first check decides exactly as it does today. The worst result of stopping is that no Play Games scores are requested, which is already what happens after a failed first check.

Invoke follows Unity's scaled time, so the wait stands still while the time scale is zero; that seems acceptable for a board that fills in the background. Tests should pin down four cases: signed in at once gives one request and no recheck; signed in at the third check gives one request; never signed in gives eleven checks and no request; and a Facebook login between checks ends the wait even if Play Games sign-in then succeeds.

@@ -44,6 +44,14 @@
 	public bool isLeaderboard = true;
 	public bool isInGame = false;
 
+	// Play Games sign-in can finish after the leaderboard first checks for it. The check is then
+	// repeated up to maxSignInRechecks times, signInRecheckDelay seconds apart; zero rechecks
+	// means the panel checks only once.
+	public int maxSignInRechecks = 10;
+	public float signInRecheckDelay = 2.0f;
+
+	private int mSignInRechecks = 0;
+
 	public Animation introAnim;
 	public AnimationClip introAnimClip;
 	
@@ -186,9 +194,24 @@
 
     void LoadLB()
     {
-        // When the player is not signed in, nothing is requested and the rows stay hidden. The
+        // Rechecks end once the player logs in to Facebook, so that late Play Games scores do not
+        // overwrite friend scores that arrived during the wait.
+        if (mSignInRechecks > 0 && FB.IsLoggedIn)
+        {
+            return;
+        }
+
+        bool signedIn = PlayGameServices.isSignedIn();
+
+        if (!signedIn && mSignInRechecks < maxSignInRechecks)
+        {
+            mSignInRechecks++;
+            Invoke("LoadLB", signInRecheckDelay);
+        }
+
+        // Until the player is signed in, nothing is requested and the rows stay hidden. The
         // handler is added before the request is sent.
-        if (PlayGameServices.isSignedIn())
+        if (signedIn)
         {
             GPGManager.loadScoresSucceededEvent += OnLeaderboardScoresLoaded;
 
